The dialog's code-behind repeats the same cast of DataContext to DatabaseDefaultsDialogVM in the constructor and in three click handlers, each time under a throwaway local name (dataContext, databaseHeaderVM, temp). The constructor also mixes loading the checkbox state with setting the localized button captions. The handlers should reach the view model in one consistent way, and the constructor should read as a short sequence of clearly named steps. What the dialog shows, what it writes back to the view model and how it closes must not change.

Right now every place that needs the view model performs its own cast. The constructor casts DataContext straight after assigning it, OkButton_Click casts again into databaseHeaderVM, and both checkbox click handlers cast into a local called temp. The four casts are identical in effect and differ only in the local's name. That is the kind of noise that makes the handlers look more different than they are, and if the dialog were ever bound to a different view model type, four places would need to change in step.

The constructor has a second awkwardness. After InitializeComponent and the DataContext assignment, it copies the view model state onto the two checkboxes and then sets three button captions through App.LocalStr. Those are two unrelated jobs sitting in one run of statements. The comment explaining that the templates checkbox shows the inverse of LocalDatabase is tucked between the cast and the checkbox assignments, where it is easy to miss.

I want a single private read-only property, ViewModel, that returns DataContext cast to DatabaseDefaultsDialogVM, placed at the top of the class. Every handler then talks to ViewModel directly, and the locals disappear. I prefer this to caching the view model in a field set in the constructor. A field would be a second copy of state that could drift from DataContext if anything ever reassigned it, while the property always reflects what WPF binds against. The cast per access is trivial next to a button click.

For the constructor, I want it to end with two calls: one that copies the view model state onto the checkboxes and one that applies the localized captions. The inverse-mapping comment moves onto the first of these methods, next to the line it explains. I keep the checkbox assignments written exactly as they are now, with the negation inline, rather than introducing typed conversion helpers. The exact types of LocalDatabase and IsAutoUpdate live in the view model, and the current expressions compile against them today, so I should not assume more than that. The captions keep the same resource keys in the same order, so CancelButton still gets Message_Cancel, OkButton gets Message_OK and CFUButton gets Updater_CheckForUpdates.

In UseTemplates_Click the current expression is !(UseTemplatesCheckBox.IsChecked == true). For a nullable bool this equals IsChecked != true: the lifted comparison gives true for both false and null and false only for true. Writing it that way removes one level of negation without changing any outcome. The comment above it currently talks about comparing to true, so it has to be reworded to say that anything other than true, whether unchecked or indeterminate, sets LocalDatabase to true. AutoUpdateCheckBox_Click keeps its IsChecked == true comparison and only loses its local.

OkButton_Click keeps its structure. Each Manufacturer and ManufacturerABBR comparison still calls Equals on the current value against its Original counterpart, so the null behaviour and the conditions under which products get rewritten are exactly as before. Only the receiver changes from databaseHeaderVM to ViewModel. DialogResult is still set to true before Close. The comment about comparing against Original values stays accurate, because the comparisons themselves do not move. I considered folding the two compare-then-update blocks into a helper. The update calls are different methods, though, and a helper taking a delegate would add indirection for only two uses, so I leave them as two explicit ifs.

Two examples. Suppose LocalDatabase is false and IsAutoUpdate is true. Both now and afterwards, UseTemplatesCheckBox starts checked and AutoUpdateCheckBox starts checked. If the user clears the templates box, IsChecked becomes false. The present expression gives !(false == true), which is true. The new one gives false != true, which is also true, so LocalDatabase becomes true either way. Now suppose the box were somehow indeterminate, with IsChecked null. The present code gives !(null == true), which is !false, so true. The new code gives null != true, which is true. Again the results match.

Nothing outside the class should notice. The view model is still passed by MainVMState to the public constructor with the same signature. ShowDialog callers still see true after OK. The new property and helper methods are private. The Updater call in CFUButton_Click does not touch the view model, so it stays exactly as it is.

A test worth pinning down would construct the dialog over a view model with LocalDatabase false and IsAutoUpdate false. It should assert that the templates box starts checked and the auto-update box starts unchecked. It should then raise the two click handlers after toggling the boxes and check that LocalDatabase and IsAutoUpdate both flip to true. A second case would drive the OK handler with unchanged Manufacturer and ManufacturerABBR values and confirm that neither update method runs while DialogResult still ends up true.

@@ -14,15 +14,27 @@
 {
     public partial class DatabaseDefaultsDialogV : Window
     {
+        // The view model bound to this dialog; every handler reads and writes through it.
+        private DatabaseDefaultsDialogVM ViewModel => (DatabaseDefaultsDialogVM)DataContext;
+
         public DatabaseDefaultsDialogV(DatabaseDefaultsDialogVM fileHeader)
         {
             InitializeComponent();
             DataContext = fileHeader;
-            var dataContext = (DatabaseDefaultsDialogVM)DataContext;
-            // The checkbox shows the inverse of LocalDatabase, so LocalDatabase false means the
-            // templates box starts checked.
-            UseTemplatesCheckBox.IsChecked = !dataContext.LocalDatabase;
-            AutoUpdateCheckBox.IsChecked = dataContext.IsAutoUpdate;
+            LoadCheckBoxesFromViewModel();
+            ApplyLocalizedTexts();
+        }
+
+        // Copies the view model state onto the checkboxes. The templates checkbox shows the
+        // inverse of LocalDatabase, so LocalDatabase false means the templates box starts checked.
+        private void LoadCheckBoxesFromViewModel()
+        {
+            UseTemplatesCheckBox.IsChecked = !ViewModel.LocalDatabase;
+            AutoUpdateCheckBox.IsChecked = ViewModel.IsAutoUpdate;
+        }
+
+        private void ApplyLocalizedTexts()
+        {
             CancelButton.Content = App.LocalStr("Message_Cancel");
             OkButton.Content = App.LocalStr("Message_OK");
             CFUButton.Content = App.LocalStr("Updater_CheckForUpdates");
@@ -35,18 +47,16 @@
 
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
-            var databaseHeaderVM = (DatabaseDefaultsDialogVM)DataContext;
-
             // Each comparison against its Original value makes products get rewritten only when
             // that field differs; editing a field and restoring the same text triggers no update.
-            if (!databaseHeaderVM.Manufacturer.Equals(databaseHeaderVM.OriginalManufacturer))
+            if (!ViewModel.Manufacturer.Equals(ViewModel.OriginalManufacturer))
             {
-                databaseHeaderVM.UpdateManufacturerDataToProducts();
+                ViewModel.UpdateManufacturerDataToProducts();
             }
 
-            if (!databaseHeaderVM.ManufacturerABBR.Equals(databaseHeaderVM.OriginalManufacturerABBR))
+            if (!ViewModel.ManufacturerABBR.Equals(ViewModel.OriginalManufacturerABBR))
             {
-                databaseHeaderVM.UpdateManufacturerABBRDataToProducts();
+                ViewModel.UpdateManufacturerABBRDataToProducts();
             }
 
             // A true DialogResult lets a ShowDialog caller tell OK apart from cancelling.
@@ -56,16 +66,14 @@
 
         private void UseTemplates_Click(object sender, RoutedEventArgs e)
         {
-            var temp = (DatabaseDefaultsDialogVM)DataContext;
-            // IsChecked is a nullable bool, so comparing it to true treats unchecked and
-            // indeterminate alike and sets LocalDatabase to true.
-            temp.LocalDatabase = !(UseTemplatesCheckBox.IsChecked == true);
+            // IsChecked is a nullable bool, so anything other than true (unchecked or
+            // indeterminate) sets LocalDatabase to true.
+            ViewModel.LocalDatabase = UseTemplatesCheckBox.IsChecked != true;
         }
 
         private void AutoUpdateCheckBox_Click(object sender, RoutedEventArgs e)
         {
-            var temp = (DatabaseDefaultsDialogVM)DataContext;
-            temp.IsAutoUpdate = AutoUpdateCheckBox.IsChecked == true;
+            ViewModel.IsAutoUpdate = AutoUpdateCheckBox.IsChecked == true;
         }
 
         private void CFUButton_Click(object sender, RoutedEventArgs e)
